Fight tests can carry on after a fight has stalled. When the shots never clear the first wave, the wave-clearing helper gives up quietly and the test goes on. The test that killing a mini-boss stops no other shooter's pattern then passes with the mini-boss still alive. Elsewhere the failure surfaces later, in an unrelated check. Boss 3's last volley also cannot tell an early fall from a correct one. A volley meant to bring an enemy down should fail on the spot with its shots' output, and the boss fights should show the boss standing until its health is nearly gone.

The root of this is ClearWave. Its loop runs while i is below 200 and numberWave still equals the wave it started with, and then it returns the collected output whichever of the two conditions ended it. The limit is sensible, because a shot that never lands must not loop forever. What is wrong is that running out of shots and clearing the wave look exactly the same to the caller.

The worst consequence sits in AMiniBossKilledBeforeItFiresStopsNoOtherShootersPattern. It starts the pattern in slot 0, calls ClearWave and asserts that Pattern(0) is true. Suppose the hit command stops reaching the mini-boss. The present lines fire 200 useless shots, return, find slot 0 still running because nobody died, and pass. The test's name promises something about a kill, and no kill has taken place.

The gold test has the same shape written out by hand: up to 100 hits while Boss 2 is active, then a short wait and a check of Constants.won. That one does fail if the boss survives, but it fails on a bare boolean, with the output of the hundred shots thrown away. Whoever reads the failure has to work out that the fight stalled rather than that the win logic broke.

WinLevel2 fires 23 shots, waits a tenth of a second and returns without looking at anything. Its own comment does the arithmetic, 90 a shot against 2000 health, so 22 shots make 1980 and 23 make 2070, yet nothing holds the fight to it. TwoRevivesLeaveOneStarBesideTheQuests repeats the same wait and the same 23 shots, and if the boss survived there, the first sign would be a wrong number under level_star_1.

Boss 3 has the opposite problem. After the first measured hit the test fires 150 more and checks that the boss is gone. With 20 a shot and 3000 health that is 3020 points, so the check can only say that the boss falls at some point in the volley. If a change made it fall with a tenth of its health left, at 2700 points, it would go down on the 135th shot, the rest would hit nothing, and the test would still pass.

I want one place that knows how to shoot until something is down and that treats running out of shots as a failure. ShootUntil takes the shot, a limit and a condition, fires while the condition is false and shots remain, and then asserts the condition with a message holding the number of shots, the command and everything the shots printed. ClearWave becomes a call to it with the same command and the same limit of 200, so a wave that clears today still clears after the same shots and returns the same text.

The condition is evaluated again after the loop, and that matters for the boundary. A target that falls on the very last permitted shot must count as down, so the verdict cannot rest on the counter having reached the limit. The Boss 2 helper relies on exactly this, because it allows a single final shot.

I consider putting an assertion directly into ClearWave and leaving the other loop alone. That cures the worst case, but the gold test keeps its silent limit and the next loop somebody writes probably copies it. I also consider rejecting any output that contains an error text. Several volleys may overshoot their target on purpose, and I cannot be sure what the host prints for a shot at something already gone, so asking whether the target is down is the sturdier question.

For the mini-boss test I keep a reference to the mini-boss before the fight and check after ClearWave that it is inactive. ClearWave already fails when the wave number does not move, but the number is only an indirect sign of a kill. Stating the kill itself makes the slot 0 check mean what the name says. With a shot that never lands, the new lines stop inside ClearWave after 200 shots instead of passing.

For Boss 2 at attack 105 I move the ending into DropBoss2, which WinLevel2 and the two-revives test both call. It fires 22 shots, asserts that the boss stands at 1980 of 2000, and then lets ShootUntil take one more. After the same tenth of a second that WinLevel2 waits now, it asserts Constants.won. Tests that build on a won level therefore cannot start from a level that was not won. The two-revives test gets that tenth of a second on top of its four, which only gives the win slightly longer to settle.

Boss 3 gets a tighter end as well, though not down to a single shot. The first hit plus 148 makes 2980 of 3000, where the boss has to be standing. The 150th hit lands on exactly 3000, and whether the boss leaves at zero or only below it is not something the present test states, so I allow two shots and keep the old total of 151 as the ceiling. Under the early fall at 2700 points, the new lines fail at the standing check. The existing check that the boss and Pattern(4) are both off stays after it.

The gold test keeps its limit of 100 and its condition, now passed to ShootUntil. I do not send it through DropBoss2, because it flies plane 2 and I have no stated attack value for that plane in those lines. A count of 22 would be a guess there, while a limit with a clear failure is honest.

The helper deserves a test of its own, since its whole value lies in failing properly. With attack set to 15, the mini-boss on level 2 should lose 30 of its 330 health a shot, so a limit of ten leaves it with 30. That call has to throw an assertion failure whose message names the ten shots and the command, and the mini-boss has to be still active. One more shot brings it down, with the limit spent at the same moment, which pins the boundary case, and the kill is counted once in totalHit.

Nothing outside the tests is affected, and every check that exists now remains. The opening comment should mention the new behaviour, because it is where a reader learns how the helpers are meant to be used. What still has to be checked is a full run: a fight that has been stalling unnoticed would now turn red, and that would be the intended result rather than a fault in the helper.

@@ -5,7 +5,9 @@
  * a bullet tag, and wait and set steer the scene. Checks read health bars through
  * ProgressBarBehaviour, count active objects with Shown, test a showcase slot with Pattern and
  * read private fields by reflection. ClearWave and MiniBoss assume PlayLevel has loaded GamePlay,
- * and several tests call PlayLevel again to start a new fight with another plane.
+ * and several tests call PlayLevel again to start a new fight with another plane. A volley fired
+ * through ShootUntil fails the test on the spot when its target is still up after the last shot,
+ * so that no later check runs against a fight that stalled.
  */
 using System.Linq;
 using ProgressBar;
@@ -44,14 +46,24 @@
         return output;
     }
 
-    /// <summary>Shoots the wave's mini-bosses until the next wave comes.</summary>
+    /// <summary>Shoots the wave's mini-bosses until the next wave comes; fails the test if it does not come.</summary>
     private string ClearWave()
     {
-        // The loop stops when numberWave changes or after 200 hits, so a shot that never lands
-        // cannot loop without end.
+        // The wave is cleared when numberWave changes. 200 hits are more than any first wave here
+        // needs.
         int wave = WaveManager.instance.numberWave;
+        return ShootUntil("hit subBoss danta", 200, () => WaveManager.instance.numberWave != wave);
+    }
+
+    /// <summary>Repeats the shot until the target is down; fails the test if the limit is spent and it is not.</summary>
+    private string ShootUntil(string shot, int limit, System.Func<bool> down)
+    {
+        // The limit keeps a shot that never lands from looping without end.
         string output = "";
-        for (int i = 0; i < 200 && WaveManager.instance.numberWave == wave; i++) output += Run("hit subBoss danta");
+        int shots = 0;
+        for (; shots < limit && !down(); shots++) output += Run(shot);
+        // Asked once more after the loop, so a target that falls to the last shot counts as down.
+        Assert.True(down(), "Still up after " + shots + " shots of '" + shot + "':\n" + output);
         return output;
     }
 
@@ -219,8 +231,11 @@
         Run("hit boss3 danta");
         Assert.Equal(100f - 20f / 30f, Bar(boss.heathBar), 2);
 
-        // 150 more hits of 20, added to the first, make 3020, which is past the 3000 health.
-        Run(Times("hit boss3 danta", 150));
+        // 148 more hits of 20, added to the first, make 2980 of the 3000 health, so the boss still
+        // stands. The next two make 3020, which is past it.
+        Run(Times("hit boss3 danta", 148));
+        Assert.True(boss.gameObject.activeSelf, "Boss 3 fell before its health ran out");
+        ShootUntil("hit boss3 danta", 2, () => !boss.gameObject.activeSelf);
         Assert.False(boss.gameObject.activeSelf || Pattern(4));
         Assert.Equal(2, Constants.totalHit.Value);
     }
@@ -300,9 +315,30 @@
         // At plane level 20 the mini-boss dies before it fires, and slot 0, started here by
         // ShotUbh 0, must keep running.
         PlayLevel(2, 1, "pref level_plane_0 20");
+        NPCMain1Controll npc = MiniBoss();
         Run("call UbhShowcaseCtrl.ShotUbh 0");
         ClearWave();
+        // Without the kill, slot 0 would be running for no reason worth testing.
+        Assert.False(npc.gameObject.activeSelf);
         Assert.True(Pattern(0));
+    }
+
+    [Fact]
+    public void AVolleyThatLeavesItsTargetUpFailsWithItsShotsAndOneThatEndsOnTheLastShotPasses()
+    {
+        PlayLevel(2);
+        NPCMain1Controll npc = MiniBoss();
+        // Attack 15 over defence 5 takes 30 a shot of the 330 health: ten shots leave 30.
+        Run("set MyPlaneController.att 15");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => ShootUntil("hit subBoss danta", 10, () => !npc.gameObject.activeSelf));
+        Assert.Contains("Still up after 10 shots of 'hit subBoss danta'", failure.Message);
+        Assert.True(npc.gameObject.activeSelf);
+
+        // The eleventh shot kills just as the limit of one is spent, which is not a failure.
+        ShootUntil("hit subBoss danta", 1, () => !npc.gameObject.activeSelf);
+        Assert.False(npc.gameObject.activeSelf);
+        Assert.Equal(1, Constants.totalHit.Value);
     }
 
     [Fact]
@@ -373,11 +409,22 @@
         // level_completed to 2.
         PlayLevel(2, 1, new[] { "pref level_plane_0 20", "pref level_completed 1" }.Concat(lobby).ToArray());
         ClearWave();
-        // 4.5 s covers Boss 2's entry. Then 23 shots at a gap of 105 - 15 = 90 make 2070, past its
-        // 2000 health, where 22 shots would make only 1980.
+        DropBoss2();
+    }
+
+    /// <summary>Waits for Boss 2 and wins the level with a plane of attack 105: the boss falls to the 23rd shot.</summary>
+    private void DropBoss2()
+    {
+        // 4.5 s covers Boss 2's entry. Then 22 shots at a gap of 105 - 15 = 90 make 1980 of its
+        // 2000 health, so it still stands, and the 23rd makes 2070.
         Run("wait 4.5");
-        Run(Times("hit boss2 danta", 23));
+        Boss2Control boss = Boss2Control.instance;
+        Run(Times("hit boss2 danta", 22));
+        Assert.True(boss.gameObject.activeSelf, "Boss 2 fell before its health ran out");
+        ShootUntil("hit boss2 danta", 1, () => !boss.gameObject.activeSelf);
+        // The win follows shortly after the boss leaves.
         Run("wait 0.1");
+        Assert.True(Constants.won, "Boss 2 fell but the level is not won");
     }
 
     [Fact]
@@ -412,8 +459,9 @@
         ClearWave();
         Run("wait 4.5");
         coins += (int)Engine.Field(Boss2Control.instance, "gold");
-        // Hits continue until the boss is gone, capped at 100.
-        for (int i = 0; i < 100 && Boss2Control.instance.gameObject.activeSelf; i++) Run("hit boss2 danta");
+        // Hits continue until the boss is gone. One that outlasts 100 of them fails the test here,
+        // before the coins are compared.
+        ShootUntil("hit boss2 danta", 100, () => !Boss2Control.instance.gameObject.activeSelf);
         Run("wait 0.1");
         Assert.True(Constants.won);
         // The skill adds a tenth of the run's coins, rounded down by integer division: 505 coins
@@ -452,8 +500,8 @@
         // countSaveMe 2 counts two revives, and the win then stores 2 stars instead of 3.
         Constants.countSaveMe = 2;
         ClearWave();
-        Run("wait 4.5");
-        Run(Times("hit boss2 danta", 23));
+        DropBoss2();
+        // The stars are stored while the win popup plays.
         Run("wait 4");
         Assert.Equal(2, PlayerPrefs.GetInt("level_star_1"));
         Assert.Equal(2, Constants.countStar4Level.Value);
